The print test only counts how many times the form's PrintPage handler runs, so it cannot tell a real page from a call that drew nothing. The empty-component case makes this plain. Printing the selection of a component with no elements shows a warning and counts as one page, exactly like printing SubA's diagram. If printing stopped drawing diagrams altogether, the test would still pass.

The test should also check, for every handler call, whether anything was drawn on the page. Real diagram pages must carry marks, and the call that only warns must leave its page blank.

The Print helper builds a PageSettings with the requested range, makes one 1192 by 793 bitmap and one Graphics for it, and calls printDocument1_PrintPage in a do-while loop until HasMorePages is false. Each call gets fresh PrintPageEventArgs. The only thing returned is the number of calls. Nothing looks at the bitmap after the handler runs, so the pixels the handler drew are thrown away.

That gap shows most clearly in the last part of the print test. Selecting Comp, which has no elements, and printing the selection gives a count of 1, and the comment already explains that the handler "still ran once". SubA's selection also gives 1. From the count alone both cases look the same. So the checks pin down how the handler steps through pages, but not that any page shows its diagram.

I want the helper to report, per call, whether that call left marks on its page. The option goes in as a trailing optional parameter taking a list of bools, with one entry added after each call. Existing calls such as Print(app, PrintRange.SomePages, 2, 2) keep compiling and keep their meaning. A caller that wants the detail passes drawn: drawn, or passes the list positionally after from and to. I chose a list over returning a tuple or an array because the page count stays the return value every current assertion reads, and nothing else has to change.

To judge each page on its own, every call needs a clean surface. Sharing one bitmap across calls would let the first page's ink make a blank second page look drawn. I could clear the shared Graphics between calls, but the handler probably sets a transform or clip on it for scaling, and Clear respects the clip. Instead I give each call its own bitmap and Graphics inside the loop. That is also closer to a real print job, which hands a fresh page surface to each PrintPage call. The Graphics is flushed before the bitmap is read. HasMorePages is read from the event args after the using block ends, which is safe because it is a plain flag. A new Bitmap is 32-bit ARGB and starts fully transparent, so "drawn" means any pixel whose alpha is not zero. A small HasInk method scans row by row with GetPixel and stops at the first such pixel. On a page with a diagram that comes early. On a blank page it walks the whole bitmap once, which is slow but acceptable for the few blank calls in the test.

In the test, one list is reused and cleared before each Print. Printing all pages with BuildDiagram's project should give 2 with entries true, true: SystemContext has two boxes and a line, and SubA has a note. The range 2 to 2 gives 1 with true. Selecting SubA gives 1 with true. Selecting Comp gives 1 with false, with W_NoElement as the last message, and the comment there now says the single call drew nothing. Printing all pages afterwards still gives true, true, so the empty selection has not disturbed the full job.

Take the Comp selection as an example. Today Print returns 1 and that is all the test learns. With the option it returns 1 and the list holds a single false. If the handler ever drew the selected diagram even when it was empty, or dropped the warning and drew a frame anyway, the list would hold true and the test would fail. For all pages the count stays 2, but a regression that emitted empty pages would now show up as a false entry.

One thing still has to be confirmed when this runs: the handler probably returns straight after the warning without touching e.Graphics. If it draws a header or border first, the false expectation for Comp would be wrong. The existing comment that the handler only "ran once" for the empty diagram suggests it bails out early. No assertion is dropped or loosened. Every count check stays as it was, and the drawn checks sit beside them.

@@ -231,8 +231,11 @@
             }
         }
 
-        /// <summary>Prints through the form's PrintPage handler on a bitmap; returns the pages printed.</summary>
-        static int Print(App app, PrintRange range, int from = 0, int to = 0)
+        /// <summary>
+        /// Prints through the form's PrintPage handler on bitmaps; returns the pages printed. When
+        /// drawn is given, it gets one entry per handler call, true if that call left any mark.
+        /// </summary>
+        static int Print(App app, PrintRange range, int from = 0, int to = 0, List<bool> drawn = null)
         {
             var settings = new PageSettings();
             settings.PrinterSettings.PrintRange = range;
@@ -241,20 +244,32 @@
             // The do-while calls the handler at least once, so a run counts one page even when the
             // handler draws nothing.
             int pages = 0;
-            using (var bmp = new Bitmap(1192, 793))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                PrintPageEventArgs e;
-                do
-                {
-                    // Each call gets new event args, as a print job passes them per page, and the
-                    // loop goes on only while the handler sets HasMorePages.
+            PrintPageEventArgs e;
+            do
+            {
+                // Each call gets a new bitmap and new event args, as a print job passes a fresh
+                // page each time, and the loop goes on only while the handler sets HasMorePages.
+                using (var bmp = new Bitmap(1192, 793))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
                     e = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, settings);
                     app.Call("printDocument1_PrintPage", app.Form, e);
-                    pages++;
-                } while (e.HasMorePages);
-            }
+                    g.Flush();
+                    if (drawn != null)
+                        drawn.Add(HasInk(bmp));
+                }
+                pages++;
+            } while (e.HasMorePages);
             return pages;
+        }
+
+        /// <summary>True if any pixel of the bitmap is not fully transparent, that is, something was drawn.</summary>
+        static bool HasInk(Bitmap bmp)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).A != 0) return true;
+            return false;
         }
 
         [Fact]
@@ -273,24 +288,35 @@
                 collect();
                 // SystemContext has three elements, Comp none and SubA one note, so only two
                 // diagrams give pages.
-                Assert.Equal(2, Print(app, PrintRange.AllPages));    // SystemContext and SubA
-                // The range of pages 2 to 2 gives one page.
-                Assert.Equal(1, Print(app, PrintRange.SomePages, 2, 2));
+                var drawn = new List<bool>();
+                Assert.Equal(2, Print(app, PrintRange.AllPages, drawn: drawn));    // SystemContext and SubA
+                // Both diagrams leave marks on their pages.
+                Assert.Equal(new[] { true, true }, drawn);
+                // The range of pages 2 to 2 gives one page, and that page is drawn.
+                drawn.Clear();
+                Assert.Equal(1, Print(app, PrintRange.SomePages, 2, 2, drawn));
+                Assert.Equal(new[] { true }, drawn);
 
                 // Selection prints the diagram of the selected component, which is SubA here.
                 app.Comm.compTreePane.selectNode((Entity)app.Tab.compRoot.Nodes[1]);
                 collect();
-                Assert.Equal(1, Print(app, PrintRange.Selection));
+                drawn.Clear();
+                Assert.Equal(1, Print(app, PrintRange.Selection, drawn: drawn));
+                Assert.Equal(new[] { true }, drawn);
 
                 app.Comm.compTreePane.selectNode((Entity)app.Tab.compRoot.Nodes[0]);    // no elements
                 collect();
                 // Comp's empty diagram brings a warning; the handler still ran once, so the helper
-                // counts 1.
+                // counts 1, but that call drew nothing.
                 App.Answer(DialogResult.OK);
-                Assert.Equal(1, Print(app, PrintRange.Selection));
+                drawn.Clear();
+                Assert.Equal(1, Print(app, PrintRange.Selection, drawn: drawn));
+                Assert.Equal(new[] { false }, drawn);
                 Assert.Equal(App.Res("W_NoElement"), App.Messages.Last());
                 // Selecting the empty component does not change what printing all pages gives.
-                Assert.Equal(2, Print(app, PrintRange.AllPages));
+                drawn.Clear();
+                Assert.Equal(2, Print(app, PrintRange.AllPages, drawn: drawn));
+                Assert.Equal(new[] { true, true }, drawn);
             }
         }
 
